When federated sign-in fails, the caller often cannot tell why. A token service fault is only quoted if it carries detail text; one that gives just a reason ends in the generic "Unrecognized response" message, and blank detail text gives a blank error. A response with a token but no expiry also tells the user to check credentials that were evidently accepted. Worse, if the site sends back no cookies, the sign-in counts as a success with an empty cookie string. Each of these should raise the usual code 500 error stating its own cause. Successful sign-ins and existing detail messages must stay as they are.

The sign-in has three stages that can go wrong: the token service refuses the request, its answer lacks something we need, or the site does not accept the token we post to it. Today the first two share one pair of messages, and the third has no error at all. I want each stage to end in an error that says what happened there.

I start with the refusal. When the Assertion element is missing, the present code looks in exactly one place for an explanation, /Envelope/Body/Fault/Detail/Text. If that element exists its text becomes the message of lU with code 500; otherwise the fixed "0 Unrecognized response when getting Federated Active Directory authentication, please check your credentials." is thrown. The request is a SOAP 1.2 envelope, and in SOAP 1.2 the detail of a fault is optional while the reason is mandatory. So a part that a conforming fault always has is one we never read.

Take a response whose fault holds only a Reason with the Text "Authentication Failure". Under the present lines both lookups fail and the caller sees the fixed message, which claims the response was unrecognized although it is a well-formed fault. Under the new lines the detail lookup gives nothing, the reason lookup gives "Authentication Failure", and that string is the message, still with code 500.

Detail text stays first and goes out exactly as it is read, because someone may already match on it or show it to users. The reason only fills the gap when there is no detail. I also consider appending the fault's subcode, but it is a qualified name meant for programs, and mixing it in would make the message harder to read for little gain.

There is a smaller hole in the same spot. The present check asks only whether the Detail/Text element exists, so an element that is there but blank produces an error with a blank message. I treat text that is null or only whitespace as absent and move on to the next source. The test trims only in order to decide; the text handed back is untrimmed, so a real detail message does not change by so much as a space.

Then there is the expiry. The second check runs only after the Assertion has been found, yet when Lifetime/Expires is missing and there is no fault it throws the same sentence about checking credentials. At that point the service has issued a token, so the credentials are the one thing that is evidently fine. I give this case its own text, "0 The security token response holds a token but no expiry.", and keep the old sentence for the missing token. A fault's own words still win in both cases, as they do now.

Those two checks are copies of each other today, nested branch included. Adding the reason lookup to both would double the copy, and they would drift apart sooner or later. One helper that picks the message from the fault, with the fallback passed in, lets each check shrink to a condition and a throw. The calls to AJ, At and a keep the pattern they already have: ask whether the path exists, move there, read.

One thing about that helper needs a check. If the detail element exists but is blank, AJ is called for the reason path after At has already moved to the detail path. The present code calls At with a full path straight after an earlier At, so full paths probably resolve from the top whatever the current position, and AJ probably follows the same rule. A test with a blank detail and a filled reason settles it.

The last stage is the most misleading one. An exception from form.f() is caught and discarded, form.k() runs, and then the cookies are collected. If none arrive, the joined string is empty and is returned next to a valid expiry. Suppose the send throws with the message "The operation has timed out" and no cookies are received: the caller today gets "" and, say, "2024-01-01T10:00:00Z", which looks like a session good until that time. The failure probably only surfaces on a later request, far from its cause.

Rethrowing from the catch would be the obvious fix, but I think it is wrong. The present comment says the cookies are read whatever the send did, and the reason is probably that a sign-in page answers with a redirect or another status that the send treats as an error although the cookies are attached. Rethrowing would break sign-ins that work today. What decides success is whether cookies came back, so I keep the exception in a local variable and consult it only when the count is zero.

With that rule the timeout example ends in lU with code 500 and the message "0 The site sent back no cookies for the security token. The operation has timed out". If the send succeeds and there are still no cookies, only the first sentence appears. If the send throws but a=1 and b=2 were received, the result is "a=1;b=2" as before and the exception is ignored. It remains to be checked that form.o() still gives something usable after a send that never reached the site; it is called in that situation today as well, so nothing gets worse there.

To keep the stages apart I split the parsing from the posting. ReadTokenResponse takes the response string and returns the token XML and the expiry; SignIn takes the token and returns the cookie string. L joins the two and still returns cookies first and expiry second in a two-element array. The value for wresult is still xml.d() taken at the RequestSecurityTokenResponse element, only read a moment earlier, before the content type and URL of the request are switched for the form. The form fields and the /_trust/ address do not change.

The comments have to follow. The header says SignIn checks the token response, the note by the token request says SignIn parses the returned string, and the cookie example says no cookies give an empty string. All three would be false afterwards, so I correct them and state in the header which situations end in lU. I leave errors raised while the token request itself is sent alone: whether a fault delivered with an HTTP error status reaches the parser depends on sender.m, and that is a separate question to check.

Tests should pin the order of sources and the outcome of each stage. For the token response: detail and reason both present gives the detail unchanged, reason alone gives the reason, blank detail with a reason gives the reason, no fault gives the old sentence, and a token without expiry gives the new one. For the posting: cookies with a throwing send still succeed, no cookies with a throwing send gives both sentences, and no cookies with a clean send gives one. A normal sign-in should return the same two strings as before.

@@ -1,10 +1,12 @@
 /*
  * Signs in with a user name and password through a security token service and returns session
  * cookies. L points one TQ request at the https host. RequestSecurityToken posts a SOAP token
- * request to stsUrl for appliesTo. SignIn checks the token response, posts it as a sign-in form to
+ * request to stsUrl for appliesTo. ReadTokenResponse takes the token and its expiry from the
+ * response. SignIn posts the token as a sign-in form to
  * the host's /_trust/ path and collects the cookies sent back. The request object is reused, so
  * its URL and content type change at each step. The result holds the joined cookies first and the
- * token expiry second.
+ * token expiry second. A response without token or expiry, and a sign-in that brings no cookies,
+ * end in lU with code 500 and a message for that case.
  */
 using System;
 using System.IO;
@@ -13,16 +15,22 @@
 
 namespace sx230X {
 	class Wca {
+		private const string TokenPath = "/Envelope/Body/RequestSecurityTokenResponse";
+		private const string NoTokenMessage = "0 Unrecognized response when getting Federated Active Directory authentication, please check your credentials.";
+		private const string NoExpiryMessage = "0 The security token response holds a token but no expiry.";
+		private const string NoCookiesMessage = "0 The site sent back no cookies for the security token.";
+
 		public static string[] L(string user, string password, string host, Txg settings, string stsUrl, string appliesTo, lY logger) {
 			TQ request = new TQ(settings, logger);
 			string hostName = Ba.ni(host);
 			host = "https://" + hostName;
 			request.xg(host);
 			string response = RequestSecurityToken(request, stsUrl, appliesTo, user, password);
-			string[] tokens = SignIn(request, host, response);
+			string[] token = ReadTokenResponse(response);
+			string cookies = SignIn(request, host, token[0]);
 			string[] result = new string[2];
-			result[0] = tokens[0];
-			result[1] = tokens[1];
+			result[0] = cookies;
+			result[1] = token[1];
 			return result;
 		}
 
@@ -71,7 +79,7 @@
 			TW post = new TW(request);
 			post.Y(envelope.ToString());
 			// The URL switches to stsUrl only after the envelope is written. The string returned
-			// by sender.m is what SignIn parses.
+			// by sender.m is what ReadTokenResponse parses.
 			request.xg(stsUrl);
 			request.Yv(true);
 			Tv sender = new Tv();
@@ -79,48 +87,43 @@
 			return response;
 		}
 
-		private static string[] SignIn(TQ request, string siteUrl, string response) {
+		private static string[] ReadTokenResponse(string response) {
 			YmF xml = new YmF();
 			xml.Ac(response);
 			// If the token or the expiry is missing, lU is thrown with code 500. Its message is
-			// the fault detail text when the response has one, and a fixed message otherwise.
-			bool found = xml.AJ("/Envelope/Body/RequestSecurityTokenResponse/RequestedSecurityToken/Assertion");
-			string expires;
-			if (!found) {
-				found = xml.AJ("/Envelope/Body/Fault/Detail/Text");
-				if (found) {
-					xml.At("/Envelope/Body/Fault/Detail/Text");
-					throw new lU("500", xml.a());
-				}
-				throw new lU("500", "0 Unrecognized response when getting Federated Active Directory authentication, please check your credentials.");
+			// what the fault says when the response has one, and a fixed message otherwise.
+			if (!xml.AJ(TokenPath + "/RequestedSecurityToken/Assertion")) {
+				throw new lU("500", FailureMessage(xml, NoTokenMessage));
 			}
-			found = xml.AJ("/Envelope/Body/RequestSecurityTokenResponse/Lifetime/Expires");
-			if (!found) {
-				found = xml.AJ("/Envelope/Body/Fault/Detail/Text");
-				if (found) {
-					xml.At("/Envelope/Body/Fault/Detail/Text");
-					throw new lU("500", xml.a());
-				}
-				throw new lU("500", "0 Unrecognized response when getting Federated Active Directory authentication, please check your credentials.");
+			if (!xml.AJ(TokenPath + "/Lifetime/Expires")) {
+				throw new lU("500", FailureMessage(xml, NoExpiryMessage));
 			}
-			xml.At("/Envelope/Body/RequestSecurityTokenResponse/Lifetime/Expires");
-			expires = xml.a();
+			string[] token = new string[2];
+			xml.At(TokenPath + "/Lifetime/Expires");
+			token[1] = xml.a();
+			// The token is xml.d() read at the RequestSecurityTokenResponse element.
+			xml.At(TokenPath);
+			token[0] = xml.d();
+			return token;
+		}
 
-			// wresult receives xml.d() read at the RequestSecurityTokenResponse element. wctx is
-			// set to the site URL and wa to wsignin1.0.
-			xml.At("/Envelope/Body/RequestSecurityTokenResponse");
+		private static string SignIn(TQ request, string siteUrl, string token) {
+			// wresult receives the token. wctx is set to the site URL and wa to wsignin1.0.
 			request.YI("application/x-www-form-urlencoded");
 			request.xg(siteUrl + "/_trust/");
 			TW form = new TW(request);
-			form.u("wresult", xml.d());
+			form.u("wresult", token);
 			form.u("wctx", siteUrl);
 			form.u("wa", "wsignin1.0");
 			
-			// Exceptions from form.f() are caught without being rethrown, and form.k() runs in
-			// every case. The cookies below are therefore read whatever the send did.
+			// An exception from form.f() is kept without being rethrown, and form.k() runs in
+			// every case. The cookies below are therefore read whatever the send did, and the
+			// exception is only reported when there are none.
+			System.Exception failure = null;
 			try {
 				form.f();
-			} catch (System.Exception){				
+			} catch (System.Exception e) {
+				failure = e;
 			} finally{
 				form.k();			
 			}
@@ -130,7 +133,7 @@
 			TdK names = received.f();
 			int count = 0;
 			// Cookies are joined as name=value, with ';' before each pair after the first.
-			// Example: a=1 and b=2 give "a=1;b=2"; no cookies give an empty string.
+			// Example: a=1 and b=2 give "a=1;b=2"; no cookies end in lU after the loop.
 			while (names.Fw()) {
 				if (count > 0) {
 					cookies.MG(";");
@@ -140,10 +143,40 @@
 				cookies = cookies.MG(name).MG("=").MG(value);
 				count++;
 			}
-			string[] result = new string[2];
-			result[0] = cookies.ToString();
-			result[1] = expires;
-			return result;
+			if (count == 0) {
+				string message = NoCookiesMessage;
+				if (failure != null) {
+					message = message + " " + failure.Message;
+				}
+				throw new lU("500", message);
+			}
+			return cookies.ToString();
+		}
+
+		// Picks the message for a response that cannot be used: the fault's detail text, else its
+		// reason text, else the fallback.
+		private static string FailureMessage(YmF xml, string fallback) {
+			string text = FaultText(xml, "/Envelope/Body/Fault/Detail/Text");
+			if (text == null) {
+				text = FaultText(xml, "/Envelope/Body/Fault/Reason/Text");
+			}
+			if (text == null) {
+				text = fallback;
+			}
+			return text;
+		}
+
+		// Returns the text at path as it stands, or null when it is missing or blank.
+		private static string FaultText(YmF xml, string path) {
+			if (!xml.AJ(path)) {
+				return null;
+			}
+			xml.At(path);
+			string text = xml.a();
+			if (text == null || text.Trim().Length == 0) {
+				return null;
+			}
+			return text;
 		}
 	}
 }
